The capture that the administration tests use to follow one screen into the next remembers only the latest launch request and the latest completion. If a screen asks twice or completes twice, the earlier one vanishes and the test carries on. If it never does, the test passes on nothing. We want every request and completion kept in order, and a test that relies on a single one should fail with a message giving the number made. The class tilknyt test should also show that selecting a row does not already complete the search.

LaunchCapture stands in for the main window: it listens to a screen's launch requests and completions so that a test can pass them on by hand. Today it has one field for each, Launched and Completed, and its two handlers simply assign the incoming arguments to them. Whatever arrives last is all a test can ever see.

That makes two different mistakes hard to notice. When a screen reports twice, the second report replaces the first without a trace, and the test continues as if there had been one. When a screen reports nothing, the field stays null, as its own comment says, and that null travels into the next call. The failure then appears somewhere further along, far from the screen that stayed silent.

The values make this plain. Say a screen completes with arguments A and then with arguments B. Under the present lines Completed is B and nothing tells the test that A existed. With a list behind it, Completions holds A and B in that order, and reading Completed throws with "Expected exactly one completion from the screen, but it made 2." For a screen that never completes, the present read gives null, while the new one throws the same sentence ending in 0.

The ordinary case must not move. With one completion, Completed gives back that same object, just as the field does now, and the same goes for Launched with one request. I therefore keep both names and turn them into read-only properties over the lists. The line that passes chosen.Completed to the callback of launches.Launched reads exactly as before, and the tests need no rewriting to benefit from the stricter reading.

I consider putting a count assertion into each test beside the plain fields instead. That needs a counter anyway, and it protects only the tests whose author remembers to write it. The question "was there exactly one?" belongs to every reader of Launched and Completed, so the check sits best where they are read. The public lists remain for a test that legitimately expects none or several, which the single fields cannot express at all.

Failing at the moment of reading, and not in the handler, is deliberate. The handlers run inside the screen's own event call, so an exception thrown there passes through the screen's code and could be caught or reported as something else. It would also forbid a second launch in a test that wants two. The handlers should only take note, and the test decides what the number means when it asks for the one.

For the exception I choose InvalidOperationException over an NUnit assertion. It is what LINQ's Single throws when the count is wrong, and the helper that presses buttons already relies on Single in that way. It also lets the capture's own cases check the failure with Assert.Throws, without a failed assertion being recorded inside a test that is meant to pass. The message carries the kind of event and the count, because those two facts tell a reader which screen behaviour to look at first.

The class tilknyt test profits from the ordering too. It populates the list, selects row 0 and then raises the item activation, and its comment claims that the completion stems from the activation. Nothing there proves it: if the mere selection completed the search, the test would still pass. Checking that Completions is empty right after the selection closes that gap. Together with the rule of exactly one, it means that the completion handed to the relation screen comes after the selection. The comment that describes when Completed is set has to change with it, since the property no longer has an unset state.

One edge deserves attention. With Closes set, the completion handler closes the sender after keeping the arguments, and I keep that order. Should closing a screen itself report a further completion, today's field would quietly end up with whichever assignment came last, whereas the new reading would refuse a count of two. The search screen probably reports only once, but this is the place to check first if that test starts to complain. The same holds for any screen that turns out to launch twice on one press: the test would then be telling the truth about it.

Another edge is a launch request whose arguments are null. The list counts entries and does not look at their contents, so a null entry still counts as one request and Launched returns that null. I leave it so, because the capture's business is how often the screen reports, not whether its arguments make sense.

Two cases should pin the capture down on its own, without depending on how any particular screen behaves. For completions, reading before anything arrives throws, one completion comes back as the same object, and a second makes the reading throw with the count of 2 while the list still holds both in order. For launch requests, I expect the same step from one to two, with the message naming a launch request so that the two kinds cannot be confused. Feeding the public handler methods directly makes this possible. The sender may be null there, because it is only touched when Closes is set.

The constructor's wiring needs no change. It finds the handlers through "Take" plus the event name, and neither their names nor their signatures move. The return values also stay: null for a launch request, so the screen is given no process, and true for a completion. The only new dependency is the generic collections namespace for the two lists. All of this stays inside a private helper of the fixture, so nothing outside the tests can notice it.

@@ -8,6 +8,7 @@
  * window has to be shown or clicked with the mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -140,6 +141,9 @@
                 PrireRel.Controls.ListView list = (PrireRel.Controls.ListView)search.MainControl.Controls.Find("CleverListViewResult", true).Single();
                 list.Populate(new[] { child });
                 list.SelectItem(0);
+                // Selecting the row must not complete the search yet; that is left to the
+                // activation below.
+                Assert.AreEqual(0, chosen.Completions.Count);
                 // Mono activates the row in the double-click's mouse-up and then reads the list on.
                 typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
                 // The list is read after activation, as the mouse-up does; DoEvents then runs
@@ -147,8 +151,9 @@
                 list.PointToClient(System.Drawing.Point.Empty);
                 Application.DoEvents();
             }
-            // Completed is only set if the activation completed the search; that completion is
-            // handed to the relation screen's callback as the real flow would.
+            // Completed throws unless the search completed exactly once, and it had not done so
+            // before the activation; that completion is handed to the relation screen's callback
+            // as the real flow would.
             launches.Launched.CallBackDelegate(chosen.Completed);
 
             // Every relation whose master id is the class is read back, and their slave ids must
@@ -324,6 +329,35 @@
             Assert.AreEqual(true, stored.EditedSinceCreation);
         }
 
+        [Test]
+        public void ACompletionIsHandedOnOnlyWhenExactlyOneWasTaken()
+        {
+            // The capture is fed by hand, so the counts do not depend on how a screen behaves.
+            LaunchCapture capture = new LaunchCapture(new MedComAttachmentUIP());
+            FunctionCompleteEventArgs first = new FunctionCompleteEventArgs { CompletionStatus = enumFunctionCompletionStatus.Successful };
+            FunctionCompleteEventArgs second = new FunctionCompleteEventArgs { CompletionStatus = enumFunctionCompletionStatus.Successful };
+
+            Assert.Throws<InvalidOperationException>(() => capture.Completed.ToString());
+            capture.TakeFunctionCompleted(null, first);
+            Assert.AreSame(first, capture.Completed);
+            capture.TakeFunctionCompleted(null, second);
+            Assert.AreEqual("Expected exactly one completion from the screen, but it made 2.",
+                Assert.Throws<InvalidOperationException>(() => capture.Completed.ToString()).Message);
+            Assert.AreEqual(new[] { first, second }, capture.Completions.ToArray());
+        }
+
+        [Test]
+        public void ALaunchRequestIsHandedOnOnlyWhenExactlyOneWasTaken()
+        {
+            // Only the number of requests matters here, so they carry no arguments.
+            LaunchCapture capture = new LaunchCapture(new MedComAttachmentUIP());
+            capture.TakeFunctionLaunchRequest(null, null);
+            Assert.IsNull(capture.Launched);
+            capture.TakeFunctionLaunchRequest(null, null);
+            Assert.AreEqual("Expected exactly one launch request from the screen, but it made 2.",
+                Assert.Throws<InvalidOperationException>(() => capture.Launched.ToString()).Message);
+        }
+
         /// <summary>
         /// Raises a button's Click by calling WinForms' protected OnClick through reflection, which
         /// works on controls that are not shown. Single throws unless exactly one control below the
@@ -335,19 +369,21 @@
                 .Invoke(screen.Controls.Find(button, true).Single(), new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Takes the launch requests and the completion of a screen (the events the main window listens to).</summary>
+        /// <summary>Takes the launch requests and the completions of a screen (the events the main window listens to).</summary>
         private class LaunchCapture
         {
+            /// <summary>Every launch request and every completion, in the order they came.</summary>
+            public readonly List<LaunchFunctionEventAgrs> Launches = new List<LaunchFunctionEventAgrs>();
+            public readonly List<FunctionCompleteEventArgs> Completions = new List<FunctionCompleteEventArgs>();
             /// <summary>
-            /// Holds the last launch request's arguments, including FuncArgs and the
-            /// CallBackDelegate that tests call by hand.
+            /// The only launch request's arguments, including FuncArgs and the CallBackDelegate
+            /// that tests call by hand; throws if the screen made none or several.
             /// </summary>
-            public LaunchFunctionEventAgrs Launched;
+            public LaunchFunctionEventAgrs Launched { get { return Only(Launches, "launch request"); } }
             /// <summary>
-            /// Holds the last completion the screen reported; it stays null if the screen never
-            /// completes.
+            /// The only completion the screen reported; throws if it made none or several.
             /// </summary>
-            public FunctionCompleteEventArgs Completed;
+            public FunctionCompleteEventArgs Completed { get { return Only(Completions, "completion"); } }
             public bool Closes; // as the main window closes a completed dialog
 
             /// <summary>
@@ -371,7 +407,7 @@
             /// </summary>
             public IUIProcess TakeFunctionLaunchRequest(IUIProcess sender, LaunchFunctionEventAgrs args)
             {
-                Launched = args;
+                Launches.Add(args);
                 return null;
             }
 
@@ -380,9 +416,16 @@
             /// </summary>
             public bool TakeFunctionCompleted(IUIProcess sender, FunctionCompleteEventArgs args)
             {
-                Completed = args;
+                Completions.Add(args);
                 if (Closes) sender.Close();
                 return true;
+            }
+
+            private static T Only<T>(List<T> taken, string what)
+            {
+                if (taken.Count != 1)
+                    throw new InvalidOperationException(string.Format("Expected exactly one {0} from the screen, but it made {1}.", what, taken.Count));
+                return taken[0];
             }
         }
 
